Every time the user switches to the network, workforce, machine schedule, machine diagrams, material diagrams or financial diagram, it jumps back to its top-left corner. Someone comparing a spot far into the network with the workforce diagram has to find that spot again after each switch. A diagram should reopen where the user left it. It should still open at the top-left the first time, and also after the view receives another view model or the view model announces a new schedule. A repeated notification for a diagram that is already open should leave it where it is.

The cause sits at the end of OnViewModelPropertyChanged. Six separate tests, one for each of IsNetworkMode, IsWorkforceMode, IsMachineScheduleMode, IsMachineDiagramsMode, IsMaterialDiagramsMode and IsFinancialMode, call ScrollToHome on the matching scroll viewer whenever the notification arrives and the mode is on. Nothing there asks whether the user has been in that diagram before, so every return counts as a first visit.

Take a user who has the network scrolled to horizontal 1200 and vertical 480, then switches to the workforce diagram and back. Under the present lines, IsNetworkMode turning off does nothing, because the condition also requires the mode to be on. When it turns on again, ScrollToHome runs and the diagram stands at 0, 0. With the new lines, turning off records 1200, 480 and turning on scrolls back to those two offsets.

The smallest idea is to drop the six ScrollToHome calls and let each scroll viewer keep whatever offset it has. That probably works for a plain switch, but it loses the sensible part of today's behaviour. After a different schedule arrives, a hidden diagram would open at an offset that belonged to the previous one. I want an explicit remembered place that I can throw away, with home as the fallback when there is none.

The remembered place needs three things per diagram: its scroll viewer, a way to read its mode, and the offsets from the last time it was left. I put these in a small private class, DiagramPlace, and keep one instance per mode in a dictionary keyed by the view-model property name. The alternative is twelve more fields and six longer conditions, and the six blocks already differ only in names. The dictionary is filled right after InitializeComponent, since the named scroll viewers exist only from then on.

Recording on every "off" notification would be too naive. A view model with exclusive modes may well raise all the mode properties on any switch, including those that were off before and stay off. Suppose the network was left at 1200, 480, the schedule was then replaced and the place forgotten. A stray IsNetworkMode notification with the value false would read the hidden viewer and store the old offsets again. So DiagramPlace also remembers whether its diagram is open, and acts only when the mode differs from that.

The same test changes the opposite case, and a user can notice it. Today a notification for a mode that is already on sends the open diagram home, because the condition looks only at the current value. With the new lines isOn equals _isOpen, so Follow returns and the diagram stays put. I consider that part of the same fault, since nobody has left the diagram and there is no reason to move it.

Knowing whether a diagram is open requires a correct starting value. When a view model is attached, one of the modes may already be on, and no notification will announce it. If the flag simply started as false, the first switch away from that diagram would look like no change and its place would be lost. Attach therefore reads the mode from the new view model, and does it in OnDataContextChanged before the first redraw. It scrolls nothing, and the present attach lines around it do not scroll a diagram either.

Attach also clears the stored offsets. The schedule document creates the view with its DataContext in the same expression, so in the ordinary case there is nothing to clear. The handler is still written to move from one view model to another, and offsets from the old one mean nothing in the new one. Nothing is needed when the DataContext becomes null, because the next real view model passes through Attach before any notification from it can arrive.

The Scheduling notification is the other moment when a place stops being valid. The lines there already treat it as a new schedule: they reapply column states unless a progress preset is active, and redraw in any case. I forget every stored place in the same branch, before the preset check, because a preset concerns table columns and has no bearing on the diagrams. The diagram open at that moment is not scrolled, just as today, and its place is recorded when the user leaves it.

It is tempting to reuse Attach for the Scheduling case, but that would be wrong. If the view model raised Scheduling after a mode had been set and before that mode's own notification, Attach would already mark the diagram as open. The notification would then look like a repeat and the diagram would never go home. Forget therefore clears the offsets only and leaves the open flag to Follow. Ordinary edits that arrive through ScheduleChanged still only redraw, so a changed duration costs nobody their place.

The content can shrink while a diagram is hidden, for instance when activities are deleted. A stored offset of 1200 may then lie beyond the new scrollable width. WPF coerces scroll offsets into the valid range during layout, so the diagram ends at its far edge and not in empty space. I see no need to compare the stored values with the extent myself, and doing so before layout would read stale sizes anyway.

One detail comes from moving to a dictionary. PropertyChangedEventArgs allows a null PropertyName, meaning that everything changed, and the present string comparisons simply evaluate to false for it. Dictionary.TryGetValue throws on a null key. I test the name for null first, so such a notification keeps passing through this method without effect. An empty name needs no special care, because it is not a key.

The opening comment of the file says that turning on a diagram mode scrolls that diagram home, which stops being true, so it has to describe the remembered place and the fallback. What I cannot settle from these lines is how often the view model raises Scheduling. If it does so on every refresh of the same schedule, hidden diagrams open at the top-left more often than necessary. That is no worse than today, but it still has to be checked.

A test should host the view with a laid-out network larger than its viewport, scroll it to 1200, 480, turn the mode off and on, run layout, and expect the same offsets. A second should raise Scheduling while the network is hidden, follow it with a repeated "off" notification, and expect 0, 0 on reopening. A third should raise IsNetworkMode while it is already on and expect no movement. The last should attach a view model whose network mode is on from the start and check that the first switch away is remembered.

@@ -4,9 +4,9 @@
  * When the DataContext changes, handlers move from the old view model to the new one. Column
  * visibility and saved column states are then applied, the table/Gantt split is set and the
  * diagrams are redrawn. Later view-model notifications go through the same steps: selection and
- * schedule changes redraw, progress mode swaps the columns, and turning on a diagram mode scrolls
- * that diagram home. Column edits by the user are recorded only when no preset is being applied
- * and no progress preset is active.
+ * schedule changes redraw, progress mode swaps the columns, and turning on a diagram mode returns
+ * that diagram to where it was left, or home when no place is remembered. Column edits by the user
+ * are recorded only when no preset is being applied and no progress preset is active.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,12 @@
         private bool _birdDragging;
 
         /// <summary>
+        /// Scroll place of each diagram that has its own mode. Keys are the view-model property
+        /// names of those modes.
+        /// </summary>
+        private readonly Dictionary<string, DiagramPlace> _diagramPlaces;
+
+        /// <summary>
         /// Runs once per type and freezes each shared brush. A frozen brush cannot be changed
         /// afterwards and can be used from any thread.
         /// </summary>
@@ -217,6 +223,15 @@
         public SchedulingView()
         {
             InitializeComponent();
+            _diagramPlaces = new Dictionary<string, DiagramPlace>
+            {
+                { "IsNetworkMode", new DiagramPlace(NetworkScroll, model => model.IsNetworkMode) },
+                { "IsWorkforceMode", new DiagramPlace(WorkforceScroll, model => model.IsWorkforceMode) },
+                { "IsMachineScheduleMode", new DiagramPlace(MachineScheduleScroll, model => model.IsMachineScheduleMode) },
+                { "IsMachineDiagramsMode", new DiagramPlace(MachineDiagramsScroll, model => model.IsMachineDiagramsMode) },
+                { "IsMaterialDiagramsMode", new DiagramPlace(MaterialDiagramsScroll, model => model.IsMaterialDiagramsMode) },
+                { "IsFinancialMode", new DiagramPlace(FinancialScroll, model => model.IsFinancialMode) }
+            };
             // The bird-view rectangle paints a live VisualBrush of the network canvas, scaled
             // uniformly and centred, so the preview follows whatever is drawn on that canvas.
             BirdViewImage.Fill = new VisualBrush(NetworkCanvas)
@@ -675,6 +690,12 @@
                     durationSourceColumn.ItemsSource = _viewModel.DurationSourceOptions;
                 }
 
+                // Places kept for the previous view model mean nothing in this one.
+                foreach (DiagramPlace place in _diagramPlaces.Values)
+                {
+                    place.Attach(_viewModel);
+                }
+
                 // Options are applied first, then saved column states, then the table/Gantt split,
                 // so the first redraw uses the settled layout.
                 ApplyAllColumnVisibility();
@@ -705,6 +726,11 @@
             }
             if (e.PropertyName == "Scheduling")
             {
+                // Places in the hidden diagrams belonged to the previous schedule.
+                foreach (DiagramPlace place in _diagramPlaces.Values)
+                {
+                    place.Forget();
+                }
                 // While a progress preset is shown, saved column states are not reapplied, so the
                 // preset columns stay. The diagrams are redrawn either way.
                 if (_progressPreset == null)
@@ -717,31 +743,70 @@
             {
                 ApplyProgressColumns();
             }
-            // Scrolls a diagram to its top-left only when its mode turns on, not when it turns
-            // off.
-            if (e.PropertyName == "IsNetworkMode" && _viewModel.IsNetworkMode)
-            {
-                NetworkScroll.ScrollToHome();
-            }
-            if (e.PropertyName == "IsWorkforceMode" && _viewModel.IsWorkforceMode)
-            {
-                WorkforceScroll.ScrollToHome();
-            }
-            if (e.PropertyName == "IsMachineScheduleMode" && _viewModel.IsMachineScheduleMode)
-            {
-                MachineScheduleScroll.ScrollToHome();
-            }
-            if (e.PropertyName == "IsMachineDiagramsMode" && _viewModel.IsMachineDiagramsMode)
-            {
-                MachineDiagramsScroll.ScrollToHome();
-            }
-            if (e.PropertyName == "IsMaterialDiagramsMode" && _viewModel.IsMaterialDiagramsMode)
-            {
-                MaterialDiagramsScroll.ScrollToHome();
-            }
-            if (e.PropertyName == "IsFinancialMode" && _viewModel.IsFinancialMode)
-            {
-                FinancialScroll.ScrollToHome();
+            // The name may be null, which the dictionary does not accept as a key.
+            if (e.PropertyName != null && _diagramPlaces.TryGetValue(e.PropertyName, out DiagramPlace diagram))
+            {
+                diagram.Follow(_viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Follows the mode of one diagram and keeps the place it was scrolled to when the mode
+        /// last turned off.
+        /// </summary>
+        private sealed class DiagramPlace
+        {
+            private readonly ScrollViewer _scroll;
+            private readonly Func<SchedulingViewModel, bool> _isOn;
+            private bool _isOpen;
+            private Point? _leftAt;
+
+            public DiagramPlace(ScrollViewer scroll, Func<SchedulingViewModel, bool> isOn)
+            {
+                _scroll = scroll;
+                _isOn = isOn;
+            }
+
+            /// <summary>
+            /// Starts from the current mode, because a mode that is already on is not announced.
+            /// </summary>
+            public void Attach(SchedulingViewModel viewModel)
+            {
+                _isOpen = _isOn(viewModel);
+                _leftAt = null;
+            }
+
+            public void Forget()
+            {
+                _leftAt = null;
+            }
+
+            /// <summary>
+            /// Acts only when the mode has really changed, so a repeated notification neither moves
+            /// an open diagram nor records a place for a closed one.
+            /// </summary>
+            public void Follow(SchedulingViewModel viewModel)
+            {
+                bool isOn = _isOn(viewModel);
+                if (isOn == _isOpen)
+                {
+                    return;
+                }
+
+                _isOpen = isOn;
+                if (!isOn)
+                {
+                    _leftAt = new Point(_scroll.HorizontalOffset, _scroll.VerticalOffset);
+                }
+                else if (_leftAt.HasValue)
+                {
+                    _scroll.ScrollToHorizontalOffset(_leftAt.Value.X);
+                    _scroll.ScrollToVerticalOffset(_leftAt.Value.Y);
+                }
+                else
+                {
+                    _scroll.ScrollToHome();
+                }
             }
         }
 
